The label transition length is fixed at 600 ms in three places, so a screen that wants quicker or slower label changes cannot get them. Requests marked as non-animated also still fade over the full 600 ms. That includes the first selection after layout and a call such as SetSelectedIndex(0, false) right after the labels are rebuilt, so a freshly reset control visibly drifts into place instead of showing its label at once. Callers should be able to set how long animated label changes take, and non-animated requests should put the labels straight into their final state.

Today AdjustLabelProperties builds every label's ViewPropertyAnimator with SetDuration(600). That happens in the branch for the selected label and in both the "to the left" and "to the right" branches. AdjustAnimations takes an animate flag, but its own comment admits that both branches start the same 600 ms animations. The flag only decides whether the animating field is set, which in turn makes MatchCurrentLabel wait for an animation end before it matches again.

This causes two gaps. The first is that nothing outside the class can change the timing. The second is that "not animated" means the same as "animated" to the eye. SEAnimationControl clears the states, adds new ones and then calls SetSelectedIndex(0, false), clearly meaning the first label should simply be there. With the present lines it still fades and grows over 600 ms while the other labels slide away. The first selection from OnLayout also goes through AdjustAnimations(false) and behaves the same way.

The goal is one setting for the animated length and a zero length for the non-animated path. I add a private long animationDuration that starts at 600, so every animated transition keeps today's timing by default. I expose it through a public AnimationDuration property. AdjustLabelProperties gets a duration parameter and uses it in place of the literal 600 in all three animator chains. AdjustAnimations passes animationDuration when animate is true and 0 when it is false.

I considered having the non-animated path set Alpha, ScaleX, ScaleY and TranslationX directly on each TextView, skipping the animator altogether. A direct set would not displace an animator that is already running on the same view, so a half-finished animated transition could overwrite the values a moment later. Starting a zero-length animation through Animate() probably replaces the pending property animations on that view, as ViewPropertyAnimator normally does. It also keeps the interpolator and listener wiring identical, so I prefer it.

The listener behaviour stays as it is. With a duration of 0 the animators still report to OnAnimationEnd, which clears animating and calls MatchCurrentLabel again. That is what happens after a 600 ms run today, only sooner. The non-animated branch still does not set animating, as before, so a label change snapped into place does not block a following AdjustingValue update for any length of time.

Negative durations need a decision. ViewPropertyAnimator probably rejects them from SetDuration, and that would surface as a platform exception in the middle of AdjustLabelProperties, far from the caller that set the bad value. The setter therefore throws ArgumentOutOfRangeException for values below 0. That exception is already in System, which the file imports. Zero is allowed. With AnimationDuration at 0 an animated request still sets animating, but the end callback arrives almost at once, so behaviour is an immediate snap plus the usual re-match.

A change to AnimationDuration made while labels are moving only affects the next call to AdjustLabelProperties, because the running animators already have their duration. I note this in the property's doc comment. The comment above AdjustAnimations has to be rewritten, since its statement about both branches starting the same 600 ms animations stops being true.

Take labels 0, 0.5 and 1, selected index 0, and a caller setting AdjustingValue to 1. Today the distances are 1, 0.5 and 0, index 2 is chosen, and labels 0 and 0.5 slide left while label 1 grows in, all over 600 ms. With AnimationDuration left alone the result is the same. With AnimationDuration set to 250 the same moves finish in 250 ms. Now take SetSelectedIndex(0, false) after ClearStates and AddState on a frame that has already been laid out. Today label 0 fades to alpha 1 over 600 ms while the others go to alpha 0 and scale 0.4 over the same time. With the new lines all of them reach those values in a zero-length animation.

The public surface only grows. SetSelectedIndex, AdjustingValue, AddState and ClearStates keep their signatures, and AdjustLabelProperties is private, so its new parameter touches no caller. The one difference callers will notice is the intended one: non-animated selections snap instead of easing in. For the SEAnimationControl path that is what the false argument already asks for.

A test should check three things. Animated transitions use 600 ms when nothing is configured and the configured value after AnimationDuration is set. SetSelectedIndex with animate false leaves the selected label at alpha 1 and scale 1 right after the request. Setting AnimationDuration to -1 throws ArgumentOutOfRangeException and leaves the previous value in place. It should also check that OnAnimationEnd still follows a zero-length transition, so a value set during an animated run is still matched afterwards.

@@ -38,6 +38,11 @@
         private float max = float.MinValue;
         int selectedIndex = -1;
         DecelerateInterpolator interpolator = new DecelerateInterpolator(2.0f);
+        /// <summary>
+        /// Length in milliseconds of animated label transitions. Non-animated requests always
+        /// use 0 so the labels snap into place.
+        /// </summary>
+        private long animationDuration = 600;
 
         public SEValueTextView(Context context) : base(context)
         {
@@ -140,6 +145,28 @@
         public int GetSelectedIndex()
         {
             return selectedIndex;
+        }
+
+        /// <summary>
+        /// Length in milliseconds of an animated label transition. Defaults to 600. A new value
+        /// applies to the next transition; one already running keeps its length.
+        /// </summary>
+        public long AnimationDuration
+        {
+            get
+            {
+                return animationDuration;
+            }
+            set
+            {
+                // The platform animator rejects negative durations, so refuse them here where the
+                // caller can see the cause.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Animation duration must not be negative.");
+                }
+                animationDuration = value;
+            }
         }
 
         public float AdjustingValue
@@ -227,19 +254,20 @@
 
         private void AdjustAnimations(bool animate)
         {
-            // Both branches start the same 600 ms animations. The flag only decides whether the
-            // animating flag is set, and while it is set a further animated request is dropped.
+            // An animated request runs for AnimationDuration and sets the animating flag, and while
+            // it is set a further animated request is dropped. A non-animated request runs with a
+            // duration of 0, so the labels jump straight to their end state; it leaves the flag alone.
             if (animate)
             {
                 if (!animating)
                 {
                     animating = true;
-                    AdjustLabelProperties();
+                    AdjustLabelProperties(animationDuration);
                 }
             }
             else
             {
-                AdjustLabelProperties();
+                AdjustLabelProperties(0);
             }
         }
 
@@ -254,7 +282,7 @@
             return 0;
         }
 
-        private void AdjustLabelProperties()
+        private void AdjustLabelProperties(long duration)
         {
             if (selectedIndex >= 0 && selectedIndex < states.Count)
             {
@@ -266,7 +294,7 @@
                     {
                         // Each label's animator reports to this view, so OnAnimationEnd runs for
                         // every label that animates.
-                        state.TextView.Animate().Alpha(1.0f).ScaleX(1.0f).ScaleY(1.0f).TranslationX(0).SetDuration(600).SetInterpolator(interpolator).SetListener(this);
+                        state.TextView.Animate().Alpha(1.0f).ScaleX(1.0f).ScaleY(1.0f).TranslationX(0).SetDuration(duration).SetInterpolator(interpolator).SetListener(this);
                     }
                     else
                     {
@@ -275,12 +303,12 @@
                         if (state.Value < adjustingValue)
                         {
                             // To the left
-                            state.TextView.Animate().TranslationX(-state.TextView.Width).Alpha(0.0f).ScaleX(0.4f).ScaleY(0.4f).SetInterpolator(interpolator).SetDuration(600).SetListener(this);
+                            state.TextView.Animate().TranslationX(-state.TextView.Width).Alpha(0.0f).ScaleX(0.4f).ScaleY(0.4f).SetInterpolator(interpolator).SetDuration(duration).SetListener(this);
                         }
                         else if (state.Value > adjustingValue)
                         {
                             // To the right
-                            state.TextView.Animate().TranslationX(state.TextView.Width).Alpha(0.0f).ScaleX(0.4f).ScaleY(0.4f).SetInterpolator(interpolator).SetDuration(600).SetListener(this);
+                            state.TextView.Animate().TranslationX(state.TextView.Width).Alpha(0.0f).ScaleX(0.4f).ScaleY(0.4f).SetInterpolator(interpolator).SetDuration(duration).SetListener(this);
                         }
                     }
                 }
